The riser and tread dimensions of the ATb stair cannot be edited in the form they are shown. The height label reads "235.6+155.6×13=2258.4", yet neither that text nor "235.6,155.6" is accepted, because only whole numbers in a comma pair get through. Both dimensions should take sizes with up to two decimals and also their own label notation, including the step count, which then applies to the whole flight. A typed total is recalculated, not trusted. Labels should show at most two decimals. Every comma entry accepted today must keep its result.

The two labels and the two input cases disagree about what a stair size looks like. With the defaults the height label comes out as "235.6+155.6×13=2258.4", while case 4 in ReceiveInput wants two whole numbers with a comma, a bar or a full-width comma between them. So the stair is drawn with values that nobody can enter. Once the first riser has been changed to 200, there is no way back to 235.6 through this dimension.

The cause is the pattern, not the storage. Both a1 and a2 are already float, and steepStairHeight is a float array, but the digits allowed are 1?\d?\d?\d and 1?\d\d with no room for a point. For "235.6,155.6" the match takes 235, then looks for a separator, finds the point and fails, and the method returns false. Case 5 has the same shape: stepShelfWidth is assigned from a float, yet "280.5,13" is refused.

The notation is the second half of the problem. A user who sees "280×13=3640" on the drawing will naturally type "300×13", and that fails too, because × is not in the separator class. The comma pair is a private code that the drawing never shows. I want each dimension to understand the text it prints and still take the pair.

The smallest fix would be an optional fraction in the two existing patterns. That solves the decimals but leaves the label unreadable to its own input. The other extreme, a general expression reader, is far too loose for a field with four known shapes. I settle on two small readers, one per dimension, each trying the comma pair first and the label notation second.

I also move the label text next to the readers, as steepStairText and stepShelfText. The notation then has one home, and whoever changes how a label is written sees at once what has to be read back. Draw only passes the finished string to the dimension.

Existing entries must not shift. The pair pattern keeps the same integer digits and gains only the fraction, so "200，150" still stores {200, 150} and leaves the step count alone. "50,150" still stores {150}, since a first value under 100 is the established sign for uniform risers. "200,250" is still refused: the digits for later risers stop at 199, so the upper check of 400 never decides anything there. I keep both as they are, because widening the riser range is a separate question.

In the sum notation a first value under 100 needs a different answer. "50+150×13" states a 50 first riser in plain sight, and turning it silently into uniform 150 risers would contradict the text. I refuse it. The shorthand stays a feature of the pair only.

The step count needs care, because the height label counts differently in its two forms. With two heights it prints stairCnt after the second one; with one height it prints stairCnt + 1, since the first riser is then part of the product. The reader has to undo exactly that. "150×14=2100" therefore means the single height 150 with stairCnt 13, and the label comes out as "150×14=2100" again. "235.6+155.6×12" sets stairCnt to 12, the height label becomes "235.6+155.6×12=2102.8", and with a 280 tread the run label follows as "280×12=3360".

That count goes through the same limits as the tread dimension, 2 to 30, so I put the check in one helper. For a uniform flight the limits apply after taking one off, so "150×2" is refused, as it would leave one step. When no count is typed, as in "200+150", the present one is kept. A lone "150" stays refused: on a dimension that spans the total height it could just as well be meant as the total.

The part after the equals sign is derived. I could insist that it agrees with the rest, but somebody who edits one riser inside the label will usually leave the old total behind, and refusing that would be irritating. So "235.6+150×13=2258.4" is accepted and the label then shows 2185.6. The price is that changing only the total has no effect, and the recalculated figure on the drawing makes that visible.

Accepting fractions has a consequence for the labels. The totals are float sums and products, and a typed value such as 155.65 multiplied by 13 may carry a tiny binary error into the printed text. I limit input to two decimals and print with "0.##". A two-decimal size times a whole count never needs more than two decimals, so the rounding hides only noise. The default label keeps its wording. Three decimals, as in "155.555,150", are refused outright, which is better than storing a value the label cannot show.

Two things rest on code beyond these lines. Text.Val most likely reads "235.6" as a fraction, given that its result is narrowed to float here, but that should be confirmed once. The label is also formatted in the current culture, as it is now, so under a culture with a decimal comma it would print a comma where the readers expect a point. I leave that alone, because the comma is the pair separator and the label text should not change on anyone's machine.

Nothing about how the class is reached changes: the command that places a new stair calls its static method, and that is untouched. In ReceiveInput the two cases still clear stairPts and return true only after a successful read. The readers hand values back through out parameters and assign no fields, so a refused text leaves heights, tread and count as they were. The summary above ReceiveInput has to mention the label notation.

A test should pin both directions. With the defaults, feeding each label back to its own case must return true and give the same label. "235.6,155.6" and "280.5×13" go from refused to accepted, the latter labelled "280.5×13=3646.5". The pairs "200，150" and "50,150" must store what they store today. "50+150×13", "150×2", "150" and "280×31" must return false and leave the labels unchanged. The uniform case deserves its own check, since a missing subtraction there would add a step every time the label is typed back.

@@ -195,11 +195,7 @@
                     MirrorPt(x - 300, y - nosingHeight - stairHeight2), null, angle);
 
                 x -= 200;
-                String ts = steepStairHeight[0].ToString();
-                // With the defaults this builds "235.6+155.6×13=2258.4". With one height h it
-                // becomes "h×(stairCnt+1)=…".
-                ts += steepStairHeight.Length == 1 ? "×" + (stairCnt + 1) : "+" + steepStairHeight[1] + "×" + stairCnt;
-                ts += "=" + stairTotalHeight;
+                String ts = steepStairText;
                 g.EditText(4);
                 Geometry.DrawRotatedDim(g, dt, MirrorPt(x, y), MirrorPt(x, 0),
                     MirrorPt(x - 300, 0), ts, angle);
@@ -214,7 +210,7 @@
                 // Total run from the top riser (x = 0) to the bottom corner, labelled with the
                 // defaults as "280×13=3640".
                 Geometry.DrawRotatedDim(g, dt, MirrorPt(x, y), MirrorPt(stairPts[0].X, y),
-                    MirrorPt(stairPts[0].X, y - 300), stepShelfWidth + "×" + stairCnt + "=" + stairTotalWidth, 0);
+                    MirrorPt(stairPts[0].X, y - 300), stepShelfText, 0);
 
 
                 Vector2d normalV = stairNormalV;
@@ -332,7 +328,9 @@
         /// <summary>
         /// Applies one edited value chosen by dataIndex, which matches the g.EditText number used
         /// in Draw. It returns false and leaves state unchanged when the text fails parsing or
-        /// range checks. Every accepted value clears stairPts so the next Draw recomputes the
+        /// range checks. Cases 4 and 5 take a comma pair or the notation of their own label, so a
+        /// label can be typed back as it is drawn. Every accepted value clears stairPts so the
+        /// next Draw recomputes the
         /// geometry.
         /// </summary>
         public override bool ReceiveInput(string txt, object data)
@@ -342,18 +340,11 @@
             int dataIndex=(int)data;
             if (dataIndex == 4)
             {
-                // Expects two numbers separated by an ASCII comma, '|' or a full-width comma. a1
-                // has up to four digits, and a2 has two or three digits, at most 199.
-                string re = @"\A\s*(?<a1>\b1?\d?\d?\d\b)\s*[,|，]\s*(?<a2>\b1?\d\d\b)\s*\Z";
-                if (Regex.IsMatch(txt, re))  // 200，100
+                // The count comes back unchanged when the text does not give one.
+                float[] heights; int count;
+                if (ReadSteepStairText(txt, out heights, out count))  // 200，150
                 {
-                    var m = Regex.Match(txt, re);
-                    float a1 = (float)Text.Val(m.Groups["a1"].Value);
-                    float a2 = (float)Text.Val(m.Groups["a2"].Value);
-                    if (a1 > 400 || a2 < 100 || a2 > 400) return false;
-                    // A first value under 100 means a single uniform height: "50,150" stores
-                    // {150}, while "200，150" stores {200, 150}.
-                    steepStairHeight = a1 < 100 ? new float[] { a2 } : new float[] { a1, a2 };
+                    steepStairHeight = heights; stairCnt = count;
                     stairPts = null;
                     return true;
                 }
@@ -361,16 +352,10 @@
             }
             else if (dataIndex == 5)
             {
-                // Parses tread width and step count. "280,13" sets a width of 280 and 13 steps;
-                // widths outside 100–400 or counts outside 2–30 are rejected.
-                string re = @"\A\s*(?<a1>\b1?\d?\d?\d\b)\s*[,|，]\s*(?<a2>\b[1-3]?\d\b)\s*\Z";
-                if (Regex.IsMatch(txt, re))  // 200，100
+                float width; int count;
+                if (ReadStepShelfText(txt, out width, out count))  // 280，13
                 {
-                    var m = Regex.Match(txt, re);
-                    float a1 = (float)Text.Val(m.Groups["a1"].Value);
-                    int a2 = (int)Text.Val(m.Groups["a2"].Value);
-                    if (a2 < 2 || a2 > 30 || a1 < 100 || a1 > 400) return false;
-                    stairCnt = a2; stepShelfWidth = a1;
+                    stairCnt = count; stepShelfWidth = width;
                     stairPts = null;
                     return true;
                 }
@@ -467,6 +452,75 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Pattern pieces shared by the two readers below: an optional fraction of one or two
+        /// digits, and an optional "=total" at the end. The total is derived, so it is not read.
+        /// </summary>
+        const string dimFraction = @"(?:\.\d{1,2})?";
+        const string dimTotal = @"\s*(?:[=＝]\s*\d+(?:\.\d+)?\s*)?\Z";
+
+        /// <summary>
+        /// Height label: "235.6+155.6×13=2258.4" with the defaults, "h×(stairCnt+1)=…" with one
+        /// height h. ReadSteepStairText must keep reading whatever is written here.
+        /// </summary>
+        string steepStairText
+        {
+            get
+            {
+                string ts = steepStairHeight[0].ToString("0.##");
+                ts += steepStairHeight.Length == 1 ? "×" + (stairCnt + 1) : "+" + steepStairHeight[1].ToString("0.##") + "×" + stairCnt;
+                return ts + "=" + stairTotalHeight.ToString("0.##");
+            }
+        }
+
+        string stepShelfText { get { return stepShelfWidth.ToString("0.##") + "×" + stairCnt + "=" + stairTotalWidth.ToString("0.##"); } }
+
+        static bool IsStairCntValid(int n) { return n >= 2 && n <= 30; }
+
+        /// <summary>
+        /// Reads "a1,a2" or the label notation "a1+a2×n" / "h×n". In a comma pair a first value
+        /// under 100 means one uniform height: "50,150" gives {150}, "200，150" gives {200, 150}.
+        /// </summary>
+        bool ReadSteepStairText(string txt, out float[] heights, out int count)
+        {
+            heights = null; count = stairCnt;
+            string first = @"(?<a1>1?\d?\d?\d" + dimFraction + ")", later = @"(?<a2>1?\d\d" + dimFraction + ")";
+            var m = Regex.Match(txt, @"\A\s*" + first + @"\s*[,|，]\s*" + later + @"\s*\Z");
+            bool isPair = m.Success;
+            if (!isPair)
+                m = Regex.Match(txt, @"\A\s*(?:" + first + @"\s*[+＋]\s*)?" + later + @"(?:\s*[×xX*]\s*(?<a3>[1-3]?\d))?" + dimTotal);
+            if (!m.Success) return false;
+            bool hasFirst = m.Groups["a1"].Success, hasCount = m.Groups["a3"].Success;
+            // A lone number could be a riser or the total height, so it is not accepted.
+            if (!hasFirst && !hasCount) return false;
+
+            float a1 = hasFirst ? (float)Text.Val(m.Groups["a1"].Value) : 0;
+            float a2 = (float)Text.Val(m.Groups["a2"].Value);
+            if (a1 > 400 || a2 < 100 || a2 > 400) return false;
+            if (hasFirst && !isPair && a1 < 100) return false;
+            heights = a1 < 100 ? new float[] { a2 } : new float[] { a1, a2 };
+            if (!hasCount) return true;
+            // The label of a uniform flight counts the first riser too.
+            count = (int)Text.Val(m.Groups["a3"].Value) - (heights.Length == 1 ? 1 : 0);
+            return IsStairCntValid(count);
+        }
+
+        /// <summary>
+        /// Reads "280,13" or the label notation "280×13=3640" as tread width and step count.
+        /// Widths outside 100–400 or counts outside 2–30 are rejected.
+        /// </summary>
+        static bool ReadStepShelfText(string txt, out float width, out int count)
+        {
+            width = 0; count = 0;
+            string head = @"\A\s*(?<a1>1?\d?\d?\d" + dimFraction + @")\s*";
+            var m = Regex.Match(txt, head + @"[,|，]\s*(?<a2>[1-3]?\d)\s*\Z");
+            if (!m.Success) m = Regex.Match(txt, head + @"[×xX*]\s*(?<a2>[1-3]?\d)" + dimTotal);
+            if (!m.Success) return false;
+            width = (float)Text.Val(m.Groups["a1"].Value);
+            count = (int)Text.Val(m.Groups["a2"].Value);
+            return width >= 100 && width <= 400 && IsStairCntValid(count);
         }
 
         public override void GetGripPoints(List<Grip> grips)
